When data arrives for a remote object identifier that nobody has added, the lightweight remoting service drops it without a sign. A mismatch between the two ends, or an object added too late, then looks just like a silent peer. Code using the service should be able to learn, on the receiving thread, which identifier went unanswered. The data may still be dropped, and delivery to added objects must not change.

OnDataReceived pops an identifier from the frame and, if that works, hands it to CallReceive with the rest of the data. CallReceive ends with a test of receiverAdded: when it is true, the object's OnReceive runs on the receiving thread and the method returns. When it is false, control reaches the closing brace and nothing happens. Objects bound to the user-interface context are probably dealt with just above that test, so whatever falls past it belongs to no added object. The service has the identifier in hand at that point and simply forgets it.

That matters because objects are added one by one. The connection code, for instance, adds four of them with ThreadOption.Receiver after setting the data sender. If one were forgotten, or a peer used an identifier this side does not know, nothing would distinguish that from a peer that sends nothing. I want an event on the service, UnknownObjectReceived, carrying the identifier as an int. Throwing instead would break receive loops that today survive stray frames, and changing OnDataReceived to return a result would touch a method that implements an interface. An event leaves anyone who does not subscribe with exactly what they have now.

Take a frame whose identifier reads as 8 while nothing is added under 8. Today receiverAdded is false and the method ends without a trace. With the event, the same path calls the subscribers with 8 and then ends; the payload is still discarded. For a frame with identifier 7 and an object added under 7 as Receiver, OnReceive runs and the early return keeps the event from being raised, both before and after. A frame too short to yield an identifier never gets as far as CallReceive, so it stays silent; there is no identifier to report, and the event's comment should say so.

The handler runs on the receiving thread, because that is where the miss is discovered and because the service may be built with a null context, which leaves nothing to post to. A subscriber that touches controls has to marshal for itself, so this belongs in the comment too. An exception from a handler travels up to whoever called OnDataReceived, just as one from a Receiver object's OnReceive does. Since another thread may unsubscribe at any moment, I copy the delegate to a local before testing it for null. I still have to check that the dictionary lock is released before this point, so that a handler can add or remove objects without holding up other threads.

Tests should pin down that an unknown identifier raises the event once with the right value, that a known one reaches its object and raises nothing, and that an unknown one without subscribers passes quietly. A frame with an unreadable identifier should raise nothing. Action needs the System namespace, so that import comes along.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Welvirel.Base.Remoting.Interfaces;
@@ -152,6 +153,16 @@
 			if (serializer.Pop(out remoteObjectId) == true)
 				CallReceive(remoteObjectId, serializer); // Critical section included
 		}
+
+		/// <summary>
+		/// Raised when data arrives for an identifier under which no remote object is added.
+		/// The argument is that identifier; the data itself is dropped.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run on the receiving thread, not on the user-interface context.
+		/// Data whose identifier cannot be read does not raise the event.
+		/// </remarks>
+		public event Action<int> UnknownObjectReceived;
 		#endregion
 
 		#region Providing threading perspective
@@ -192,6 +203,22 @@
 				remoteObject.OnReceive(serializer);
 				return;
 			}
+
+			// Nobody has added an object with this identifier
+			RaiseUnknownObjectReceived(remoteObjectId);
+		}
+
+		/// <summary>
+		/// Tells the subscribers that data for an unknown identifier has been dropped.
+		/// </summary>
+		/// <param name="remoteObjectId">Identifier read from the received data</param>
+		void RaiseUnknownObjectReceived(int remoteObjectId)
+		{
+			// The local copy stays valid if another thread unsubscribes in between.
+			Action<int> handler = UnknownObjectReceived;
+
+			if (handler != null)
+				handler(remoteObjectId);
 		}
 
 		/// <summary>
